Let account updates store a zero budget, balance or quota.

When an account's balance runs out, or its budget or quota is deliberately reset to 0, UpdateAccount treats that 0 as "not set" and leaves the column alone. The old figure stays in the table, and nothing tells the caller that the value was ignored. Callers need a way to say, for each of these three columns, that a zero is meant and must be stored. Updates that don't ask for this must keep behaving as they do today, including partial updates that leave these fields at 0.

UpdateAccount builds its SET list from whichever fields of the Account look filled in. Most integers use -1 as the marker for "leave alone", as the neighbouring checks on ErrCode, Pause and DeleteFlag show. Budget, Balance and Quota use 0 instead: the first two are compared with 0f, and Quota with 0. For those three columns the marker is also a perfectly ordinary value, and that is where the trouble comes from.

Take an account whose Balance has dropped to 0, with a caller that sets Balance to 0 and calls UpdateAccount. The test accountInfo.Balance != 0f is false, so no balance clause is appended and the column keeps its earlier figure, say 35. A Quota reset to 0 goes the same way. No branch at these checks signals that the value was passed over, so the caller may well believe the zero was stored.

I can't simply drop the comparisons. A caller that fills in only a token and leaves the rest at the defaults relies on 0 meaning "untouched"; writing the three columns unconditionally would wipe the budget, balance and quota of every account updated that way. The method sees the same 0 in both situations, so the intent has to arrive from outside the value itself.

Moving these fields to a -1 marker, like the other integers, looks tidy but is worse. It would change the defaults of Account, which other code probably reads, and any caller that builds an Account and leaves a field at 0 would suddenly mean something else. A negative balance may also be a legitimate figure for an overdrawn account, so -1 would only move the ambiguity. Nullable properties would have a similar reach across the program.

So I let the caller name the columns whose zero is real. A small flags enum, ZERO_FIELD, with BUDGET, BALANCE and QUOTA, fits because any combination may be needed in one update, and three boolean arguments in a row would be easy to mix up at the call site. I nest it in AccountOperator and write its members in capitals, following the shape of OpResult.OPER_TYPE, which this method already uses.

The existing two-argument UpdateAccount stays and passes ZERO_FIELD.NONE to a three-argument version that holds the body. I prefer that to an optional parameter on the current signature, since an optional parameter would force already built assemblies to be recompiled and would break any delegate bound to the method. With NONE, each added half of a condition is false, so the three checks reduce to exactly the comparisons they make now.

Each check becomes "non-zero, or named by the caller". With Balance 0 and ZERO_FIELD.BALANCE the new lines append ",balance=0", where the present ones append nothing; with Quota 0 and ZERO_FIELD.QUOTA they append ",quota=0". With Budget 12.5 and no flags the clause is ",budget=12.5" both before and after, given a culture with a point as decimal separator. The clauses keep their order and their text form, because only the conditions differ.

A few combinations deserve a thought. Naming a column whose value is not zero is harmless: the value goes in as it would anyway, so a caller can pass BALANCE on every balance refresh without looking at the figure first. Naming a column the caller never filled in does write 0, which is what the flag asks for, and the enum's comment should say so plainly. The flags are independent, so BALANCE alone leaves a zero Budget and a zero Quota out of the statement. I leave the fields marked by -1 alone, as 0 already gets through their checks.

Two comments stop being true on their own. The one above the Budget check says that 0 is treated as unset, and the one above Quota says the same; both need the exception. The summary at the top of the file says that the Account defaults decide which columns are set, so it should mention the caller's choice too. No caller needs adjusting for the program to behave as before, but code that refreshes balances will have to pass the flag to benefit, and finding those places is a separate job that still has to be checked.

A test should pin down both directions. Starting from a row with budget 100, balance 35 and quota 10, a two-argument update with all three at 0 must leave those figures in place. The same Account with ZERO_FIELD.BALANCE must bring the balance to 0 and leave 100 and 10 untouched, and combining all three flags must zero all three columns. One more case, Balance 20 with BALANCE named, should store 20, to show that the flag never replaces a real value.

@@ -6,7 +6,8 @@
  * BuildAccount. Failures inside the try blocks are logged with a method tag and rethrown after the
  * reader and connection are closed. AddAccount relies on GetMaxAccid for the new accid, and
  * UpdateAccount relies on the Account constructor's sentinel defaults to decide which columns to
- * set.
+ * set, plus an optional ZERO_FIELD value naming the columns whose 0 is to be stored rather than
+ * skipped.
  */
 using FennoRix.Entity;
 using FennoRix.Util;
@@ -30,6 +31,19 @@
         /// it has no effect on other processes writing the same table.
         /// </summary>
         private static readonly object addAccountLock = new object();
+        /// <summary>
+        /// Columns for which UpdateAccount would otherwise take 0 as unset. Naming one here makes
+        /// the update write the field's value even when it is 0, so a field the caller never
+        /// filled in is written as 0 too. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ZERO_FIELD
+        {
+            NONE = 0,
+            BUDGET = 1,
+            BALANCE = 2,
+            QUOTA = 4
+        }
         /// <summary>
         /// 添加广告户账户
         /// </summary>
@@ -129,6 +143,19 @@
         /// <returns></returns>
         public OpResult UpdateAccount(Account accountInfo, int cid)
         {
+            // No column is named, so a 0 in Budget, Balance or Quota leaves its column alone.
+            return UpdateAccount(accountInfo, cid, ZERO_FIELD.NONE);
+        }
+
+        /// <summary>
+        /// 修改广告户账户，可指定允许写入0的字段
+        /// </summary>
+        /// <param name="accountInfo"></param>
+        /// <param name="cid"></param>
+        /// <param name="zeroFields">值为0时也要写入的字段</param>
+        /// <returns></returns>
+        public OpResult UpdateAccount(Account accountInfo, int cid, ZERO_FIELD zeroFields)
+        {
             OpResult result = new OpResult(OpResult.OPER_TYPE.UPDATE);
 
             List<MySqlParameter> parms = new List<MySqlParameter>();
@@ -185,10 +212,11 @@
                 parms.Add(new MySqlParameter("@mccclientid", accountInfo.MccClientId));
             }
 
-            // Non-zero floats are appended in their ToString form; 0 is treated as unset.
-            if (accountInfo.Budget != 0f)
+            // Floats are appended in their ToString form; 0 is treated as unset unless the caller
+            // names the column in zeroFields.
+            if (accountInfo.Budget != 0f || (zeroFields & ZERO_FIELD.BUDGET) != ZERO_FIELD.NONE)
                 optsql += ",budget=" + accountInfo.Budget;
-            if (accountInfo.Balance != 0f)
+            if (accountInfo.Balance != 0f || (zeroFields & ZERO_FIELD.BALANCE) != ZERO_FIELD.NONE)
                 optsql += ",balance=" + accountInfo.Balance;
 
             if (accountInfo.ErrCode != -1)
@@ -210,8 +238,9 @@
                 optsql += ",pause=" + accountInfo.Pause;
 
             // Quota uses 0 as unset, matching its constructor default instead of the -1 used by
-            // the other ints.
-            if (accountInfo.Quota != 0)
+            // the other ints; as with the floats, ZERO_FIELD.QUOTA makes a 0 count as a real
+            // value.
+            if (accountInfo.Quota != 0 || (zeroFields & ZERO_FIELD.QUOTA) != ZERO_FIELD.NONE)
                 optsql += ",quota=" + accountInfo.Quota;
             if (accountInfo.DeleteFlag != -1)
                 optsql += ",deleteflag=" + accountInfo.DeleteFlag;
